Missing translations currently show raw keys on screen. When the selected language's table lacks a key, GetLocalizedPhrase logs an error and returns the key itself, so players see text like "HIGHSCORE_LOADING". The same happens for every phrase after a duplicate key cuts a load short, and for all phrases if a language resource is missing. English is the complete base table, so any key the selected language cannot answer should come from English instead. Only a key missing from English too should still return itself. Switching language and the OnLocalized notification should behave as they do now.

Every lookup goes to a single dictionary, `_dictionary`, which LoadLanguage fills from `Resources.Load("Locale/" + file)`. If the key is there, GetLocalizedPhrase returns its value. If not, it calls `Debug.LogError("MISSING_LOCALIZED_STRING: " + key)` and returns the key, and a comment says this is so the UI shows the key rather than blank text. That is a reasonable last resort, but today it is the only one, and several ordinary situations lead to it.

The first is a translation that is simply behind. The language list holds ten codes, and it is likely that not every locale file gets every new phrase when one is added. The second is spelled out in the existing comments. A duplicate key throws inside the read loop, the catch only logs it, and every phrase after the duplicate is skipped. The third is a missing asset: `xmlContent` stays empty, `ReadStartElement("phrases")` throws, and the dictionary stays empty. In all three cases the screen shows raw keys, even though an English table exists that would almost certainly have the phrase.

So I want a second table to consult before giving up. The fallback language is "EN". That is already the value GetDefaultLanguage returns when nothing is stored, and it is first in `Languages`. I will keep it in a private constant, `FallbackLanguage`, beside the phrase dictionary, so that the lookup path and the log text both refer to it by name.

The obvious shortcut would be to load the English file into `_dictionary` first and then let the selected language overwrite it. That does not work with this loader, because it treats an existing key as a duplicate and throws. Every language after English would stop at its first phrase. A separate `_fallbackDictionary` avoids that problem and keeps the duplicate check meaning what it means now: a duplicate inside one file.

Both tables need the same XML reading, so I will split LoadLanguage in two. LoadLanguage keeps what makes it "the selected language". It sets `LevelModel.Instance.language` and logs "Loading language ". It also records the code in a new `currentLanguage` field, clears `_dictionary`, and calls a new private `ReadPhrases(file, target)`. After that it sets `isInitialized` and raises OnLocalized, in that order, as it does now. ReadPhrases holds the resource load, the reader setup, the phrase loop and the catch. The only changes inside it are that `ContainsKey` and `Add` go to `target` instead of `_dictionary`. Keeping the parsing text where it is means the reading behaviour is exactly today's for the selected language.

ReadPhrases must not raise OnLocalized. Subscribers refresh their text when it fires, and a test counts how many times it fires after a load. If reading English in the background triggered another refresh, that count would change, and every text object would redraw for no visible reason. So the notification stays in LoadLanguage and fires once per call, as before.

The next question is when to read the English table. Reading it inside every LoadLanguage call would double the work even when the selected language is complete, and would do it again on every language switch. Instead a private `TryGetFallbackPhrase(key, out value)` reads it on the first miss and sets `isFallbackLoaded`. The table then stays for the life of the instance, which is the same instance Awake keeps across scene loads. The flag is set even if the read fails, for the same reason `isInitialized` is set after a failed load: otherwise a missing English resource would be read again for every missing key.

When the selected language is English, a miss has nowhere else to go. Reading the same file a second time would only find the same gap. So TryGetFallbackPhrase compares `currentLanguage` with `FallbackLanguage` and returns false straight away when they match. I use `string.Equals` with `OrdinalIgnoreCase`, so a lower-case "en" also counts as the fallback language. In that case the lookup ends exactly as today, with the error log and the key returned.

GetLocalizedPhrase only changes in its else branch. Before the error it tries the fallback. On a hit it logs a warning that names the current language, the fallback language and the key, and then returns the English text. The warning matters because the gap in the translation still has to be fixed. It is downgraded from an error because the player now sees real text. A key missing from both tables still gets the same `LogError` text and still returns the key, and I will reword that comment to say "missing from both tables". The early `if(!isInitialized)` load is untouched, so `currentLanguage` is always set before the fallback check runs.

Some comments become false and need rewording. The comment on the missing asset says the dictionary stays empty; it now says the target stays empty and that lookups then go to the fallback. The duplicate comment keeps its first part, but gains the note that keys skipped in the selected language are now served from English. The comment on `isInitialized` moves with the line and gains a sentence about missed keys. The file header gets two lines explaining that English answers what the selected language lacks, and that only a key missing from both returns itself.

Here are two cases, using a hypothetical gap. The selected language is "DE", and its file lacks "WATCH_ME_LINK2", which English has. Today the lookup logs "MISSING_LOCALIZED_STRING: WATCH_ME_LINK2" as an error and returns "WATCH_ME_LINK2", so the caller that opens that value as a URL gets a meaningless string. With the new code the first such miss reads Locale/EN into the fallback table and logs "Loading fallback language EN". It then warns "MISSING_LOCALIZED_STRING in DE, using EN: WATCH_ME_LINK2" and returns the English value. Later misses reuse the table without reading it again. Now suppose "XX" is selected and there is no Locale/XX resource. Today every lookup returns its own key. Afterwards every key that English has resolves to English, and OnLocalized still fired exactly once for the LoadLanguage("XX") call.

Some edge cases remain. A duplicate inside the English file itself ends the fallback read the same way it ends any read, so keys after it are missing from the fallback table and come back as the key; that matches the current single-table behaviour. Switching languages does not clear `_fallbackDictionary`, which is correct because the English file does not change while the game runs. Phrases with no `key` attribute are still stored under `string.Empty` in whichever table is being read, exactly as before. For a key the selected table has, the result is identical to today's.

Other places need no changes. Callers use only `Instance`, `GetLocalizedPhrase`, `LoadLanguage`, `OnLocalized` and the static default-language helpers, and none of their signatures change. The new members are all private. No stored format or PlayerPrefs key changes.

A test should select "DE", as the existing one does, and check three things. Every phrase in the German file must still come back unchanged. The load counter must still go up by exactly one per LoadLanguage, even after a lookup has triggered the English read. A key present only in English must return the English value rather than the key. A second test should select "EN" and look up a key absent from it, to check that the key itself is returned and the English file is not read a second time.

@@ -3,6 +3,8 @@
  * persistent instance. Awake keeps the first instance and destroys later copies.
  * GetLocalizedPhrase loads the saved default language on first use. LoadLanguage refills the
  * dictionary and then raises OnLocalized so subscribers refresh their text.
+ * Keys the selected language lacks are answered from the English table, read once on first need;
+ * only a key missing from both comes back as itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 	private Dictionary<string, string> _dictionary = new Dictionary<string, string>(20);
 	
 	/// <summary>
+	/// Language whose table answers keys the selected language lacks. It is read on first need
+	/// and kept for the lifetime of the instance.
+	/// </summary>
+	const string FallbackLanguage = "EN";
+	
+	private Dictionary<string, string> _fallbackDictionary = new Dictionary<string, string>(20);
+	private bool isFallbackLoaded;
+	
+	// Code passed to the last LoadLanguage call.
+	private string currentLanguage;
+	
+	/// <summary>
 	/// PlayerPrefs key under which the chosen language code is saved; GetDefaultLanguage returns EN
 	/// when nothing is stored.
 	/// </summary>
@@ -74,9 +88,19 @@
 		}
 		else 
 		{
+			// Before giving up, try the fallback language so a partly translated table still
+			// shows readable text.
+			string fallbackPhrase;
+			if(TryGetFallbackPhrase(key, out fallbackPhrase))
+			{
+				Debug.LogWarning("MISSING_LOCALIZED_STRING in " + currentLanguage + ", using " + FallbackLanguage + ": " + key);
+				return fallbackPhrase;
+			}
+			
 			Debug.LogError("MISSING_LOCALIZED_STRING: " + key);
 			
-			// A missing key returns the key itself, so the UI shows the key instead of blank text.
+			// A key missing from both tables returns the key itself, so the UI shows the key
+			// instead of blank text.
 			return key;
 		}
 	}
@@ -87,12 +111,32 @@
 		
 		Debug.Log("Loading language " + file);
 		
+		currentLanguage = file;
 		_dictionary.Clear();
+		ReadPhrases(file, _dictionary);
+		
+		// This is set even after a failed load, so GetLocalizedPhrase does not retry the load on
+		// every call. Keys the load missed are looked up in the fallback language instead.
+		isInitialized = true;
+		
+		// Notify subscribers
+		if(OnLocalized != null)
+		{
+			OnLocalized.Invoke();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the phrases of one language resource into target. Used for both the selected
+	/// language and the fallback table, and raises no event itself.
+	/// </summary>
+	void ReadPhrases(string file, Dictionary<string, string> target)
+	{
 		
 		string xmlContent = string.Empty;
 		
 		// If the asset is missing, xmlContent stays empty and ReadStartElement throws. The catch
-		// only logs this, leaving the dictionary empty.
+		// only logs this, leaving target empty; lookups then go to the fallback language.
 		TextAsset textAsset = Resources.Load("Locale/" + file) as TextAsset;
 		
 		if(textAsset != null)
@@ -128,14 +172,15 @@
 						                   
 						string value = reader.ReadString();
 						
-						if(_dictionary.ContainsKey(key))
+						if(target.ContainsKey(key))
 						{
 							// A duplicate ends the load through the catch below. Phrases read
-							// before it stay loaded, and every later one is skipped.
+							// before it stay loaded, and every later one is skipped; in the
+							// selected language those keys are then served from the fallback.
 							throw new UnityException("Duplicate localization key found: " + key);
 						}
 						
-						_dictionary.Add(key, value);
+						target.Add(key, value);
 					}
 				}
 			}
@@ -144,18 +189,35 @@
 		{
 			Debug.Log(exc.Message);
 		}
-		
-		// This is set even after a failed load, so GetLocalizedPhrase does not retry the load on
-		// every call.
-		isInitialized = true;
-		
-		
-		// Notify subscribers
-		if(OnLocalized != null)
-		{
-			OnLocalized.Invoke();
-		}
-	}
+	}
+	
+	/// <summary>
+	/// Looks key up in the fallback language table, reading that table on first use. Returns
+	/// false when the selected language already is the fallback or the key is absent there too.
+	/// </summary>
+	bool TryGetFallbackPhrase(string key, out string value)
+	{
+		value = null;
+		
+		if(string.Equals(currentLanguage, FallbackLanguage, System.StringComparison.OrdinalIgnoreCase))
+		{
+			// The selected language already is the fallback, so there is nothing else to try.
+			return false;
+		}
+		
+		if(!isFallbackLoaded)
+		{
+			Debug.Log("Loading fallback language " + FallbackLanguage);
+			ReadPhrases(FallbackLanguage, _fallbackDictionary);
+			
+			// Set even after a failed load, like isInitialized, so a missing fallback is not
+			// read again for every missing key.
+			isFallbackLoaded = true;
+		}
+		
+		return _fallbackDictionary.TryGetValue(key, out value);
+	}
+	
 	string ExtractAttribute(XmlTextReader reader, string attribute)
 	{
 		string val = reader.GetAttribute(attribute);
